The size dialog does its size arithmetic in plain int, and that goes wrong for large inputs. Take a header typed by hand, width automatic, and a height of 1073741824 with float. The line size wraps to 0 and the recalculation throws a divide-by-zero from inside the text box handler. Large widths and heights also wrap the displayed total to a meaningless number. OK also accepts header plus pixel data larger than the file.

The wanted behaviour:
- Sizes are computed without wraparound or crashes.
- A total larger than the file is marked red and refused on OK.
- Recalculation no longer re-enters itself while it writes the boxes.

reCalc derives whichever of header, width and height are marked automatic from fileLen, ft and the values the user entered. Every branch uses int arithmetic: `nx*ny*ft`, `(fileLen) / (ny*ft)`, `(fileLen - n0) / (nx*ft)`. With realistic images that is harmless. The text boxes, though, accept anything Int32.Parse accepts, so a user can type values whose products do not fit in int.

The worst case is the division. Suppose the header is entered by hand, the width is automatic and the height is typed by hand. The width branch then computes `(fileLen - n0) / (ny*ft)`. With ny = 1073741824 and float, `ny*ft` is 2^32, which wraps to 0 in int. The same happens with ny = 536870912 and double. The division then throws DivideByZeroException. This happens inside textBoxHeight_TextChanged, whose try/catch only wraps the Parse call, so the exception escapes the handler. The existing guard that raises a zero height to 1 does not help, because the height is not zero; only the product is.

The products wrap too. For a 50000x50000 float image, `nx*ny` is already 2500000000, which wraps negative, and times 4 it lands on 1410065408. The label then shows "1410065408 Byte" instead of 10000000000. When only the header is automatic, `n0 = fileLen - nx*ny*ft` computes against that wrong number. The header result is only saved from garbage by the clamp to 0 further down.

Validation has a matching gap. error_check_OK refuses a zero width or height and a header that reaches fileLen, but it never compares header plus pixel data with the file. With fileLen 1000, nothing automatic and a 100x100 float image, the total is 40000 Byte. Today the label shows that and OK applies it. The only hint is that the number next to the file size is larger, and nothing draws attention to it.

The last weakness is the re-entry that the comment before the text writes already admits. Assigning a changed text to a box raises TextChanged, which parses the text and runs reCalc again. That nested run happens before the next box has been written. Because the fields already hold the new values, the nested pass probably computes the same results. It is still a second full pass per box, and labelTotal is written more than once. The recursion only stops because the text eventually stops changing.

I want all size arithmetic in long, behind a few small methods so that the branches of reCalc stay readable:
- totalBytes returns header plus w*hgt*ft as a long.
- headerRest returns what the file holds beyond the pixel data. It is clamped to the range 0 to fileLen, so it always fits in int, and negative sizes count as no pixel data.
- squareSide returns the side of the largest square that fits a byte count, or 0 when there are no bytes left. This matches the existing `fileLen - n0 <= 0` test.
- fitCount returns how many lines of a given length fit. It takes the line size as long, returns 0 when the bytes or the line size are not positive, and caps the count at Int32.MaxValue. The cap matters because a negative typed header such as int.MinValue makes `fileLen - n0` larger than int can hold.

I considered switching nx, ny and n0 themselves to long. They are copied straight into form1's fields, though, which other code reads. Changing their type would spread far beyond this dialog, so the fields stay int and only the intermediate results are long.

The conditions of reCalc stay exactly as they are. Only the arithmetic inside the branches changes, and the zero-to-one guards for nx and ny stay too. In the width-automatic case those guards still prevent a real zero divisor. fitCount then handles the overflow case the guard cannot see. The comment in the header-only branch says the result "can go negative and is clamped below". That is no longer true, so it has to say that the header becomes 0 when the pixel data alone exceeds the file. The comment on the final clamps has the same problem. Its example about pixel data exceeding the file no longer applies, so it should name the case that remains: negative values typed by hand.

Here are the numbers under both versions:
- Header 0 by hand, width automatic, height 536870912 typed, double, fileLen 262656. Today this throws. With the new lines, fitCount sees a line size of 4294967296, finds no whole line in 262656 bytes, and the width becomes 0. OK then refuses with the existing zero-size message.
- The all-automatic example from the comment, fileLen 262200 with float. It still gives nx = ny = 256 and a header of 56. squareSide takes the same square root, and headerRest gives 262200 − 262144.

For the display, a single showTotal method writes labelTotal from totalBytes. The Shown handler and reCalc both use it instead of formatting the int sum themselves. It also colours the label: red when a file is loaded and the total exceeds fileLen, and Color.Empty otherwise. Color.Empty resets the label to its inherited colour. That needs System.Drawing, which a Windows Forms project references anyway, so the only addition is the using line. The label's text format stays "<number> Byte", so anything reading it still finds the same shape. Only the number is now right for large sizes. When fileLen is 0, reCalc still returns early as before, so the label is not refreshed in that state, just as today.

error_check_OK gains a third condition after the two existing ones. If totalBytes of the entered values exceeds fileLen, it shows a message in the same style and under the same "数値エラー" title, giving both byte counts, and keeps the dialog open. A total below the file size remains acceptable, since trailing data after the image is legitimate. I leave error_check_Cancel alone. Cancel keeps form1's values, and refusing to close over a size mismatch could trap the user in the dialog. The fileLen 0 shortcut stays in both checks.

For the re-entry, a bool field named updating is set while reCalc writes the three boxes, inside try/finally so it cannot stay set. Each TextChanged handler returns at once when it sees updating. It must not even parse, because reCalc has already put exactly those values into the fields. Texts written from the Shown handler still go through the handlers as before, so loading behaves as it does today. The doc comment on the handlers gets a sentence about the skipped texts, and the comment above the writes has to describe the guard instead of the re-entry.

Callers are unaffected in shape. Form1 creates the dialog and sets form1, and the dialog tests press buttonOK. None of those names change. A test pressing OK with sizes that fit the file sees the same result as before. Only oversize totals are now refused.

Tests should pin down several things:
- Typing 1073741824 into the height box with float, width automatic and header by hand does not throw and leaves the width at 0.
- A 50000x50000 float image shows "10000000000 Byte" in red.
- OK with a total above fileLen leaves form1 untouched.
- The all-automatic 262200-byte float case still yields 256, 256 and 56.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace _06image
@@ -71,8 +72,8 @@
 
 			// The expected total is the header plus the pixel bytes. For example, n0 512 with a
 			// 256x256 float image gives 512 + 256*256*4 = 262656 Byte, shown next to the file
-			// size.
-			labelTotal.Text = (n0 + nx * ny * ft).ToString()+" Byte";
+			// size, in red when it is larger than the file.
+			showTotal();
 			labelFile.Text = fileLen.ToString()+" Byte";
 		}
 
@@ -90,6 +91,9 @@
 				return true;
 			} else if (n0 >= fileLen){
 			    MessageBox.Show("ヘッダーサイズは画像サイズより大きくしないでください．", "数値エラー");
+				return true;
+			} else if (totalBytes(n0, nx, ny) > fileLen){
+			    MessageBox.Show("ヘッダーと画像データの合計 " + totalBytes(n0, nx, ny).ToString() + " Byte がファイルサイズ " + fileLen.ToString() + " Byte を超えています．", "数値エラー");
 				return true;
 			}
 			return false;
@@ -208,6 +212,13 @@
 		/// </summary>
 		int fileLen	=	0;
 
+		/// <summary>
+		/// True while reCalc writes its results into the text boxes. The TextChanged handlers
+		/// then return at once, since the fields already hold those values, and reCalc is not
+		/// re-entered from its own writes.
+		/// </summary>
+		bool updating = false;
+
 		private void checkBoxImageTyep_CheckedChanged(object sender, EventArgs e)
 		{
 			comboBoxImageType.Enabled = !checkBoxImageTyep.Checked;
@@ -217,6 +228,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Header plus pixel bytes for the current data type. The product is taken in long,
+		/// since nx*ny*ft in int wraps around for large sizes: 50000x50000 float gives
+		/// 10000000000 Byte, which int would turn into 1410065408.
+		/// </summary>
+		long totalBytes(int h, int w, int hgt)
+		{
+			return (long) h + (long) w * hgt * ft;
+		}
+
+		/// <summary>
+		/// Bytes left for the header after the pixel data of w x hgt. It is 0 when the pixel
+		/// data alone is larger than the file, and negative sizes count as no pixel data, so
+		/// the result lies between 0 and fileLen and always fits in int.
+		/// </summary>
+		int headerRest(int w, int hgt)
+		{
+			long pixels = 0;
+			if (w > 0 && hgt > 0){
+				pixels = totalBytes(0, w, hgt);
+			}
+			long rest = fileLen - pixels;
+			if (rest < 0){
+				return 0;
+			}
+			return (int) rest;
+		}
+
+		/// <summary>
+		/// Side of the largest square image of the current type that fits into bytes, or 0
+		/// when there are no bytes left for it.
+		/// </summary>
+		int squareSide(long bytes)
+		{
+			if (bytes <= 0){
+				return 0;
+			}
+			return (int) Math.Sqrt(bytes / (double) ft);
+		}
+
+		/// <summary>
+		/// How many whole lines of other pixels fit into bytes. The line size other*ft is taken
+		/// in long: in int a height of 536870912 with double, or 1073741824 with float, wraps
+		/// to 0 and the division throws. Nothing fits when bytes or the line size is not
+		/// positive, and a count beyond int is capped at Int32.MaxValue.
+		/// </summary>
+		int fitCount(long bytes, int other)
+		{
+			long line = (long) other * ft;
+			if (bytes <= 0 || line <= 0){
+				return 0;
+			}
+			long count = bytes / line;
+			if (count > Int32.MaxValue){
+				return Int32.MaxValue;
+			}
+			return (int) count;
+		}
+
+		/// <summary>
+		/// Shows the expected total and marks it red when a file is loaded and the total
+		/// exceeds its length, since such a size would read past the end of the file.
+		/// </summary>
+		void showTotal()
+		{
+			long total = totalBytes(n0, nx, ny);
+			labelTotal.Text = total.ToString() + " Byte";
+			if (fileLen != 0 && total > fileLen){
+				labelTotal.ForeColor = Color.Red;
+			} else {
+				labelTotal.ForeColor = Color.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Derives whichever of header, width and height are checked as automatic from the file
 		/// length and the entered values. Width and height are only derived together as a square.
@@ -228,60 +313,64 @@
 			if (checkBoxHeader.Checked && checkBoxWidth.Checked && checkBoxHeight.Checked){
 				// Example: fileLen 262200, float, all automatic: sqrt(65550) = 256.02, so nx = ny
 				// = 256 and the header takes the remaining 56 bytes.
-				nx =(int) Math.Sqrt(fileLen / (double) ft);
+				nx = squareSide(fileLen);
 				ny = nx;
-				n0 = fileLen - nx*ny*ft;
+				n0 = headerRest(nx, ny);
 			} else if (!checkBoxHeader.Checked && checkBoxWidth.Checked && checkBoxHeight.Checked) {
 				// If the header fills or exceeds the file, width and height become 0 rather than
 				// taking the root of a negative number.
-				if (fileLen - n0 <= 0){
-					nx = 0;
-				} else {
-					nx =(int) Math.Sqrt((fileLen-n0) / (double) ft);
-				}
+				nx = squareSide((long) fileLen - n0);
 				ny = nx;
 			} else if (checkBoxHeader.Checked && checkBoxWidth.Checked && !checkBoxHeight.Checked) {
-				// A zero height would divide by zero, so it is raised to 1 before the width is
-				// derived.
+				// A zero height would leave no line size to divide by, so it is raised to 1 before
+				// the width is derived. Line sizes too large for int are handled by fitCount.
 				if (ny == 0){
 					ny = 1;
 				}
-				nx = (fileLen) / (ny*ft);
-				n0 = fileLen - nx*ny*ft;
+				nx = fitCount(fileLen, ny);
+				n0 = headerRest(nx, ny);
 			} else if (checkBoxHeader.Checked && !checkBoxWidth.Checked && checkBoxHeight.Checked) {
 				if (nx == 0){
 					nx = 1;
 				}
-				ny = (fileLen) / (nx*ft);
-				n0 = fileLen - nx*ny*ft;
+				ny = fitCount(fileLen, nx);
+				n0 = headerRest(nx, ny);
 			} else if (checkBoxHeader.Checked && !checkBoxWidth.Checked && !checkBoxHeight.Checked) {
 				// Only the header is automatic here: it gets whatever the file holds beyond the
-				// pixel data, which can go negative and is clamped below.
-				n0 = fileLen - nx*ny*ft;
+				// pixel data, and 0 when the pixel data alone exceeds the file.
+				n0 = headerRest(nx, ny);
 			} else if (!checkBoxHeader.Checked && checkBoxWidth.Checked && !checkBoxHeight.Checked) {
 				if (ny == 0){
 					ny = 1;
 				}
-				nx = (fileLen - n0) / (ny*ft);
+				nx = fitCount((long) fileLen - n0, ny);
 			} else if (!checkBoxHeader.Checked && !checkBoxWidth.Checked && checkBoxHeight.Checked) {
 				if (nx == 0){
 					nx = 1;
 				}
-				ny = (fileLen - n0) / (nx*ft);
-			}
-
-			// Results that went negative, for example when the pixel data exceeds the file, become
-			// 0.
+				ny = fitCount((long) fileLen - n0, nx);
+			}
+
+			// Values that are still negative, such as a header or size typed by hand as a
+			// negative number, become 0.
 			if (n0<0) n0 = 0;
 			if (nx<0) nx = 0;
 			if (ny<0) ny = 0;
 			
-			// Assigning a changed text raises TextChanged, which parses it and re-enters reCalc
-			// before the next line runs.
-			textBoxHeader.Text = n0.ToString();
-			textBoxWidth.Text  = nx.ToString();
-			textBoxHeight.Text = ny.ToString();
-			labelTotal.Text = (n0 + nx * ny * ft).ToString() + " Byte";
+			// Assigning a changed text raises TextChanged. While updating is set the handlers
+			// return at once, so the boxes are filled without re-entering reCalc.
+			updating = true;
+			try
+			{
+				textBoxHeader.Text = n0.ToString();
+				textBoxWidth.Text  = nx.ToString();
+				textBoxHeight.Text = ny.ToString();
+			}
+			finally
+			{
+				updating = false;
+			}
+			showTotal();
 		}
 		
 		/// <summary>
@@ -304,10 +393,13 @@
 		
 		/// <summary>
 		/// Unparsable input, such as an empty box or a lone "-", keeps the last valid value and
-		/// skips recalculation.
+		/// skips recalculation. Texts written by reCalc itself are skipped as well.
 		/// </summary>
 		private void textBoxHeader_TextChanged(object sender, EventArgs e)
 		{
+			if (updating){
+				return;
+			}
 			try
 			{
 				n0 = Int32.Parse(textBoxHeader.Text);
@@ -321,6 +413,9 @@
 
 		private void textBoxWidth_TextChanged(object sender, EventArgs e)
 		{
+			if (updating){
+				return;
+			}
 			try
 			{
 				nx = Int32.Parse(textBoxWidth.Text);
@@ -334,6 +429,9 @@
 
 		private void textBoxHeight_TextChanged(object sender, EventArgs e)
 		{
+			if (updating){
+				return;
+			}
 			try
 			{
 				ny = Int32.Parse(textBoxHeight.Text);
